DonnerListeParSiteId can report success and still hand back nothing usable. A site with no ParamGenCaisse record gets a successful result whose Value is null. If the full list loads successfully but is itself null, the call throws instead of answering. A caller that checks for success and then enumerates can therefore fail on a site that simply has no preferential products. A successful result should always carry a list, empty when there is nothing to show. Failures must still leave Value unset.

DonnerListeParSiteId works in two steps: it finds the ParamGenCaisse record of the site, then keeps the entries of the full list whose ParamGenCaisseId equals that record's Id. Both steps merge their outcome into res, so errors travel properly. The gap is in the cases where nothing fails but something is absent. The condition `res.IsSuccess && brParam.Value != null` folds a failed lookup and a site without a record into one silent path, and both leave with Value untouched.

Take a site with no record, where the lookup succeeds with a null Value. Under the present lines the condition is false, the body is skipped, and the caller receives IsSuccess true, no message and a null Value. The products module calls this method with a site id and keeps the result, and other callers can do the same; any of them that trusts IsSuccess and loops over Value gets a null reference. Under the new lines the same site gives IsSuccess true and an empty sequence, so a loop simply runs zero times.

The second absence lies further down. Suppose the site has a record, and DonnerListe succeeds with a null Value. Today `brTous.Value.Where(...)` is called on null, and Where throws ArgumentNullException straight out of a method whose convention is to report trouble through its result. With the change, the missing list is read as an empty one before filtering, and the caller gets an empty sequence. I can't say from here how often the load really produces a null, but the method checks only IsSuccess before using Value, so nothing in it rules the case out.

I considered adding an error for a site without a record, since that would also remove the ambiguity. It would turn a call that succeeds today into a failure, though, and not having configured preferential products looks like an ordinary state rather than a fault. An empty list says exactly that. I also considered replacing a null at the moment the full list is loaded. That list lives in an Application-scope cache, so an empty stand-in would probably be kept there and shared, which is a wider effect than this method needs. Handling it at the point of filtering touches only this answer.

Failures have to stay distinct from absence. If the lookup fails, neither branch runs and Value remains unset; if the full list fails to load, the inner check on res.IsSuccess still prevents any assignment. I don't want an empty list there, because a caller that forgot to check IsSuccess would then show a broken load as a site without products. The ordinary case keeps its behaviour too: with three entries of which two carry the record's Id, the caller still enumerates those two, in list order, and the filter is still evaluated lazily.

One difference is visible to callers: code that used a null Value on a successful result to recognise an unconfigured site will now see an empty list instead. Whether anything relies on that still has to be checked, and I'd state the new contract on the method itself so that it is easy to find. The description at the top of the class also says that a missing record leaves Value unset, which becomes false and has to be put right along with the comment above the condition.

Tests should pin down four outcomes: no record gives success with a non-null empty Value; a record with a successful but null full list gives the same without throwing; a failure at either step gives a failed result with a null Value; and a record with matching and non-matching entries returns only the matching ones. The first should also confirm that no message is added to the result.

@@ -2,7 +2,9 @@
  * Holds the full ProduitPreferentiel list in an Application-scope list cache, loaded in a single
  * call to IProduitService. DonnerListeParSiteId finds the ParamGenCaisse record of a site through
  * ParamGenCaisseUIService. It then filters the cached full list to entries bearing that record's
- * Id. A failure or missing record at either step leaves the result's Value unset.
+ * Id. A site with no record, or a full list that comes back successful but null, gives an empty
+ * list. A failure at either step leaves the result's Value unset, so that an error is never
+ * mistaken for a site without preferential products.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,37 @@
             return res.Value;
         }
 
+        /// <summary>
+        /// Gives the preferential products attached to the ParamGenCaisse record of a site.
+        /// </summary>
+        /// <param name="siteId">Id of the site whose record is looked up.</param>
+        /// <returns>
+        /// On success, Value is never null: it is empty when the site has no record or when no
+        /// product matches it. On failure, Value is left unset and the messages are merged in.
+        /// </returns>
         public BusinessResult<IEnumerable<ProduitPreferentiel>> DonnerListeParSiteId(Guid siteId)
         {
             var res = new BusinessResult<IEnumerable<ProduitPreferentiel>>();
             var brParam = InstanceFor<ParamGenCaisseUIService>(ParamGenCaisseUIService.DefaultDescription).DonnerElementParSiteId(siteId);
             res.Merge(brParam);
-            // A site with no record gives a null Value, and no error is added here.
-            if (res.IsSuccess && brParam.Value != null)
+            // A site with no record has no preferential products: the answer is an empty list, and
+            // no error is added here. A failed lookup enters neither branch and leaves Value unset.
+            if (res.IsSuccess && brParam.Value == null)
+            {
+                res.Value = Enumerable.Empty<ProduitPreferentiel>();
+            }
+            else if (res.IsSuccess)
             {
                 var brTous = DonnerListe();
                 res.Merge(brTous);
                 if (res.IsSuccess)
                 {
+                    // Success does not guarantee a list: a null one is read as empty.
+                    IEnumerable<ProduitPreferentiel> tous = brTous.Value ?? Enumerable.Empty<ProduitPreferentiel>();
+
                     // Where is lazy: filtering happens when the caller enumerates, over the list
                     // DonnerListe returned.
-                    res.Value = brTous.Value.Where(x => x.ParamGenCaisseId.IsEqual(brParam.Value.Id));
+                    res.Value = tous.Where(x => x.ParamGenCaisseId.IsEqual(brParam.Value.Id));
                 }
             }
             return res;
